Rework how the program reads its command line. Today an argument it does not understand is dropped silently, "/nologo" or "-nologo" does nothing, and "zoom=1.5" can mean 15 depending on regional settings. A model path that contains "zoom=" can also reset the zoom.

Each argument should have one meaning. Switches should be matched by whole name, with or without a leading slash or dash. Zoom should accept point or comma as decimal separator and only positive values. Anything not understood should be reported at startup together with the supported arguments, and HELP or ? should show that list and quit.

The argument scan in Main is a row of independent tests applied to every argument. A model file is anything containing ".EDX", three switches are compared for equality after upper-casing, and zoom is anything containing "ZOOM". Nothing follows the last test, so an argument that matches none of them disappears. Someone who writes a shortcut with a typo gets a normal start and no hint that the switch was ignored.

The most damaging case is the zoom value, because it goes through double.TryParse with the current culture. Take "zoom=1.5" on a machine with German settings: the point is the group separator there, the default number style allows groups, and the result is 15. The opposite happens with "zoom=1,5" on an English machine, which also gives 15. Neither is a parse failure, so the reset to 1 never runs. MainForm multiplies a scale by this value and limits the product to between 0.1 and 4, so the user most likely sees a diagram stuck at the largest size.

The second problem is overlap. Because one argument can match several tests, "zoom=high.edx" is taken as a model file and then as a zoom setting as well. The text after the equals sign is "high.edx", which does not parse, so ZOOM goes to 1. Started with "zoom=1.5" followed by that file, the program opens the right file but loses the zoom that was asked for. A file name should not be able to do that.

The cause in both cases is the loose structure, not one bad condition. I could patch the zoom test alone, but unknown arguments would still need a flag set by every branch to tell whether anything matched. It is cleaner to let one method take one argument, decide what it is, and return as soon as it knows. Whatever reaches the end is by construction not understood, and reporting it needs no extra bookkeeping.

The file test stays first and stays as broad as it is now: any argument containing ".EDX" is kept in its original case, and a later one replaces an earlier one. I considered demanding that the argument end with the extension, but that would stop accepting names such as "model.edx.bak" that are accepted today, and nothing here requires it. MainForm opens FileEDX when it is not null, so that contract is untouched. The early return is what keeps a path away from the zoom handling.

For switches I strip leading slashes and dashes before comparing. Plain "nologo" keeps working, and "/nologo", "-nologo" and "--nologo" become the same thing. Stripping happens only after the file test, so a path beginning with a slash is never altered. The zoom form needs the prefix too, since "/zoom=2" is accepted today through the substring match. Only leading characters are stripped, so the minus sign in "zoom=-1" survives and the value can be judged properly.

Matching zoom by its whole name does narrow things: "myzoom=2" sets the zoom today and will be reported instead. I think that is right, because it can only be a mistake, and the user now learns about it. A bare "zoom" with no equals sign, which currently leaves the value alone without a word, is also reported. Spaces around the name and the value remain acceptable, as the value is already trimmed now.

For the number itself I treat a comma as a decimal point and parse with the invariant culture. Simply switching to the invariant culture would break German users who rightly write "1,5" today, and keeping the current culture leaves shortcuts that behave differently per machine. With the replacement, both "zoom=1.5" and "zoom=1,5" give 1.5 everywhere. The price is that digit grouping is no longer understood: "1,234.5" turns into "1.234.5", fails, and is reported. Nobody needs a grouped zoom factor when the scale is capped at 4.

Parsing successfully is not enough, however. Zero, negative numbers, infinity and NaN are all accepted by the present test where the culture recognises them. A zoom of 0 or -1 then ends at the 0.1 limit in MainForm, and NaN would pass through Math.Min and Math.Max as NaN. I require a value greater than zero and not infinite; the comparison with zero already excludes NaN. On failure ZOOM goes to 1, the same fallback as today, and the argument joins the reported ones.

The report cannot be shown straight from Main. Application.SetCompatibleTextRenderingDefault throws once a window has been created, and a message box shown beforehand could trigger exactly that. So the scan only remembers what it rejected, and Start shows the message after the visual style and text rendering calls. That also places it after the exception handlers are set up, so a failure in the dialog follows the same route as other startup failures.

I show the message with MessageBoxEx, using the same argument shape as the fatal error message, and the program continues once it is dismissed. Refusing to start over a misspelt switch would be harsher than the mistake deserves. The drawback is that a shortcut carrying a stray argument now stops at a dialog until someone clicks it. I accept that, since silence is the very thing being fixed. Empty or blank arguments are skipped quietly, because scripts easily produce them and there is nothing useful to name.

Since the message lists the supported arguments anyway, a request for that list costs almost nothing. HELP, or ? with or without a slash, sets a flag, and Start returns right after showing the text. That is before UpdateLibrary and the splash screen, so asking for help copies no files and opens no main form. If help is requested alongside a bad argument, both appear in one message, with the information icon instead of the warning.

The public fields keep their names, types and starting values, so MainForm's use of TABLET, NOLOGO, ZOOM and FileEDX needs no attention. The check on arg[0] stays where it is, ahead of the loop, and the loop still begins at index 1 so the executable path is never reported as an unknown argument. The doc comments on the flags and on ZOOM need adjusting, as they describe the old scan and only mention a value that does not parse.

A test should pin a small table of inputs: "zoom=1.5" and "zoom=1,5" giving 1.5 under both English and German cultures, "zoom=0" and "zoom=abc" giving 1 and being reported, and "zoom=1.5" followed by "zoom=high.edx" keeping 1.5 while the file is recorded. It should also check that "nologo", "/NOLOGO" and "-nologo" all set the flag, that "nologo=1" is reported and sets nothing, and that "/?" ends the program without starting the main form. Because the state is static, each case needs a fresh process or an explicit reset.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -23,8 +25,8 @@
     static class Program
     {
         /// <summary>
-        /// Each flag starts off and only Main's argument scan switches it on. Switch names are
-        /// compared after upper-casing, so "tablet" and "TABLET" both count.
+        /// Each flag starts off and is switched on while Main reads the command line. Case and
+        /// leading '/' or '-' characters are ignored, so "tablet" and "/TABLET" both count.
         /// </summary>
         public static bool TABLET = false;
         public static bool MWPHARM = false;
@@ -36,9 +38,17 @@
         public static string FileEDX { get; set; }
         /// <summary>
         /// Set from a ZOOM=value argument. It stays 1 when the argument is absent and is reset to 1
-        /// when the value does not parse.
+        /// when the value is not a positive number.
         /// </summary>
         public static double ZOOM = 1d;
+        /// <summary>
+        /// Arguments that were not understood, in their original text, for ShowArgumentHelp.
+        /// </summary>
+        static readonly List<string> rejectedArguments = new List<string>();
+        /// <summary>
+        /// Set by HELP or ?. Start then shows the supported arguments and returns.
+        /// </summary>
+        static bool helpRequested = false;
         /// <summary>
         /// Kept in a field so asmLoadHandler can write status text to the same splash screen after
         /// Splash returns.
@@ -55,47 +65,8 @@
             // arg[0] is the executable path, so starting the program under that file name sets the
             // flag even without the MWP switch.
             MWPHARM = arg[0].ToUpper().Contains("MWPHARM++.EXE");
-            if (arg.Length > 1)
-            {
-                for (int i = 1; i < arg.Length; i++)
-                {
-                    // The checks are independent and one argument can match several of them.
-                    // Because this uses Contains, any argument with ".EDX" anywhere qualifies, and
-                    // a later match overwrites an earlier one.
-                    if (arg[i].ToUpper().Contains(".EDX"))
-                    {
-                        FileEDX = arg[i];
-                    }
-                    if (arg[i].ToUpper() == "MWP")
-                    {
-                        MWPHARM = true;
-                    }
-                    if (arg[i].ToUpper() == "NOLOGO")
-                    {
-                        NOLOGO = true;
-                    }
-                    if (arg[i].ToUpper() == "TABLET")
-                    {
-                        TABLET = true;
-                    }
-                    // Example: "zoom=1.5" splits into "zoom" and "1.5" and gives 1.5. "ZOOM" with
-                    // no '=' leaves the current value unchanged. Parsing uses the current culture,
-                    // so the decimal separator follows system settings.
-                    if (arg[i].ToUpper().Contains("ZOOM"))
-                    {
-                        string[] zoom = arg[i].Split('=');
-                        if (zoom.Length > 1)
-                        {
-                            string val = zoom[1].Trim();
-                            // TryParse writes 0 to ZOOM on failure, so the value must be reset to
-                            // 1 here.
-                            if (double.TryParse(val, out ZOOM) == false)
-                                ZOOM = 1d;
-                        }
-                    }
-                }
-
-            }
+            for (int i = 1; i < arg.Length; i++)
+                ReadArgument(arg[i]);
 
             // With a debugger attached, Start runs without the catch, so the debugger breaks at
             // the throwing line.
@@ -113,6 +84,77 @@
                 ShowErrorAndExit(fatalException, "Exception");
             }
 
+        }
+        /// <summary>
+        /// Gives one argument a single meaning: a model file, a switch or a zoom value. Anything
+        /// else is kept in rejectedArguments.
+        /// </summary>
+        private static void ReadArgument(string argument)
+        {
+            if (argument.Trim().Length == 0)
+                return;
+            // The file test comes first, so a path such as "zoom=high.edx" never touches the zoom.
+            // A later file overwrites an earlier one.
+            if (argument.ToUpperInvariant().Contains(".EDX"))
+            {
+                FileEDX = argument;
+                return;
+            }
+            string text = argument.Trim().TrimStart('/', '-');
+            switch (text.ToUpperInvariant())
+            {
+                case "MWP":
+                    MWPHARM = true;
+                    return;
+                case "NOLOGO":
+                    NOLOGO = true;
+                    return;
+                case "TABLET":
+                    TABLET = true;
+                    return;
+                case "HELP":
+                case "?":
+                    helpRequested = true;
+                    return;
+            }
+            int split = text.IndexOf('=');
+            if (split < 0 || text.Substring(0, split).Trim().ToUpperInvariant() != "ZOOM"
+                || !ReadZoom(text.Substring(split + 1)))
+                rejectedArguments.Add(argument);
+        }
+        /// <summary>
+        /// Sets ZOOM and returns true for a positive number. Otherwise ZOOM is reset to 1.
+        /// </summary>
+        private static bool ReadZoom(string value)
+        {
+            double zoom;
+            // "1.5" and "1,5" both give 1.5, whatever the system settings are.
+            bool valid = double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out zoom) && zoom > 0 && !double.IsInfinity(zoom);
+            ZOOM = valid ? zoom : 1d;
+            return valid;
+        }
+        /// <summary>
+        /// Shows the rejected arguments, if any, and the supported ones. Does nothing when all
+        /// arguments were understood and no help was requested.
+        /// </summary>
+        private static void ShowArgumentHelp()
+        {
+            if (!helpRequested && rejectedArguments.Count == 0)
+                return;
+            string msg = "";
+            if (rejectedArguments.Count > 0)
+                msg = "Arguments not understood:\r\n" +
+                    string.Join("\r\n", rejectedArguments.ToArray()) + "\r\n\r\n";
+            msg += "Supported arguments:\r\n" +
+                "name.edx : open this model file\r\n" +
+                "ZOOM=value : scale factor above 0, for example ZOOM=1.5\r\n" +
+                "NOLOGO : skip the splash screen\r\n" +
+                "TABLET : use the virtual keyboard\r\n" +
+                "MWP : start as the MWP variant\r\n" +
+                "HELP or ? : show this list and quit";
+            MessageBoxEx.Show(msg, "Command line", MessageBoxButtons.OK,
+                helpRequested ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
         static void Start()
         {
@@ -129,6 +171,10 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Not earlier: SetCompatibleTextRenderingDefault throws once a window exists.
+            ShowArgumentHelp();
+            if (helpRequested)
+                return;
             // On any failure, the copy is retried once after a one-second pause. A second failure
             // propagates to Main's catch and ends the program.
             try
